A test can serve only one catalogue per Site in any useful way. The catalogue is always version 1, and serving again leaves the earlier service running and moves to a new address. Once the service is stopped, it cannot come back. Tests therefore cannot cover a catalogue update or a recovered outage.

A test should be able to choose the version, defaulting to 1, and replace the catalogue at an unchanged address. It should also be able to bring a stopped service back with the same catalogue. Trying that before anything was served should fail clearly. Existing calls must keep working.

Site gives a test one folder, and every manager it builds shares the store subfolder and ServiceAddress. That suits tests about stored data, because a second manager starts from whatever the first one left behind. The service side does not support the same kind of sequence. Serve is written as if it runs exactly once, and StopService is final, so the interesting transitions of a download-and-store library cannot be staged.

The first problem is in Serve itself. It writes version = 1 as a literal, so no test can publish a catalogue that claims to be newer than the stored one. If the library compares versions to decide whether to replace its stored copy, which is probably the purpose of that field, this decision cannot be tested through Site at all.

The second problem is what happens when Serve runs twice. The method assigns a new CatalogueService to _service without disposing the previous one. The earlier instance keeps its port, and nothing can stop it any more, because both StopService and Dispose act only on the field. Each call also probes for another free port, so ServiceAddress changes. Suppose the system hands out port 50001 and then 50002: today the first manager is built against 50001 and the second against 50002, and both catalogues say version 1. That does not resemble an update, where the same server starts returning different content.

With the new behaviour, Serve(games) followed by Serve(newGames, 2) uses port 50001 both times. The file says version 1 after the first call and version 2 after the second, and only one service is running. I remember the port in a _port field, where 0 means that none has been chosen yet. That is a safe marker because the probe reads back the port the system really assigned, which is never 0.

I make the version an optional parameter with a default of 1 instead of increasing it on every call. Counting automatically would be shorter to use, but it would hide the number from the test. It would also rule out the cases where the version stays equal or goes backwards, and those are as worth testing as the upgrade. Because of the default, a call such as site.Serve([...]) compiles as before and writes the same JSON.

The order inside Serve matters. I stop the old service first, then write the file, then start the new service. The port has to be released before it can be bound again, and a service that reads the file per request must not meet a half-written one. I also construct a new CatalogueService instead of just overwriting the file under the running one, because I do not want Site to depend on when that class reads its catalogue.

For an outage that ends, I add ResumeService, which starts the service again on the remembered port with the file already on disk. Calling Serve again with the same games would come close, but the test would have to repeat the games and the version, and a slip there would turn a recovery test into an update test. If the service is already running, ResumeService does nothing. If Serve has never completed, ServiceAddress is still null and there is nothing to resume, so it throws an InvalidOperationException that says so, instead of starting a service over a missing file.

For this to work, StopService has to set _service to null after disposing it, so that null reliably means that nothing is running. As a side effect, a test that calls StopService and then leaves its using scope disposes the service once, where today it is disposed twice. ServiceAddress must deliberately not be cleared. One existing test downloads the catalogue, stops the service and then builds a manager in Normal mode, and that manager has to get the address of a dead service and not null. A Site that never serves still has a null address, as the ForceOffline tests have today.

One risk remains. Between the probe and the bind, and now also during an outage, another process could take the port. The first window exists already. The second is new, but it comes with the requirement of a stable address, and the start would then probably fail with a bind error. I do not add a retry on another port, because that would silently change the address the test relies on. It still has to be checked that disposing CatalogueService releases the port before it returns.

Tests should pin down three sequences. After serving version 1 and then version 2 with an extra game, ServiceAddress should be equal before and after, and a ForceDownload manager should list the new game. After StopService and ResumeService, a ForceDownload manager should list the original games from the same address. ResumeService on a fresh Site should throw InvalidOperationException. What a Normal manager does with an equal or lower version is the library's own rule, and with this in place it can have a test of its own.

@@ -2,8 +2,9 @@
  * Gives each test a fresh folder under the system temp path, named by a new GUID. The test writes
  * game files there, plus a catalogue JSON that CatalogueService serves on a free loopback port.
  * Manager builds a new TELVIRIXManager over the folder's store subfolder and ServiceAddress, so
- * successive managers share stored data; ServiceAddress stays null until Serve runs. Dispose stops
- * the service and deletes the whole folder.
+ * successive managers share stored data; ServiceAddress stays null until Serve runs and then keeps
+ * its value. A later Serve replaces the catalogue behind that address, and ResumeService ends an
+ * outage that StopService began. Dispose stops the service and deletes the whole folder.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
 internal sealed class Site : IDisposable
 {
     /// <summary>
-    /// Null until Serve runs; StopService copes with that through its null-conditional call.
+    /// Null until Serve runs and again after StopService; StopService copes with that through its
+    /// null-conditional call.
     /// </summary>
     private CatalogueService _service;
+
+    /// <summary>The port of every service this site starts; 0 until the first one needs it.</summary>
+    private int _port;
 
     public Site()
     {
@@ -34,7 +39,10 @@
 
     public string Root { get; }
 
+    /// <summary>Null until Serve runs; kept while the service is stopped, so managers can meet an outage.</summary>
     public Uri ServiceAddress { get; private set; }
+
+    private string CataloguePath => Path.Combine(Root, "catalogue.json");
 
     public string MakeFile(string relativePath)
     {
@@ -44,23 +52,41 @@
         return path;
     }
 
-    /// <summary>Writes the catalogue ({"version": 1, "games": games}) and serves it.</summary>
-    public void Serve(object[] games)
+    /// <summary>
+    /// Writes the catalogue ({"version": version, "games": games}) and serves it in place of any
+    /// catalogue served before. Every call uses the same address.
+    /// </summary>
+    public void Serve(object[] games, int version = 1)
     {
-        var cataloguePath = Path.Combine(Root, "catalogue.json");
-        File.WriteAllText(cataloguePath, JsonSerializer.Serialize(new { version = 1, games }));
-        // Listening on port 0 makes the system pick a free port, which is read and then released
-        // so CatalogueService can bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        _service = new CatalogueService(port, cataloguePath);
+        // Stop first: the port has to be free again, and no request may meet a half-written file.
+        StopService();
+        File.WriteAllText(CataloguePath, JsonSerializer.Serialize(new { version, games }));
+        StartService();
+    }
+
+    public void StopService()
+    {
+        _service?.Dispose();
+        _service = null;
+    }
+
+    /// <summary>Serves the last catalogue again after StopService; does nothing while the service runs.</summary>
+    public void ResumeService()
+    {
+        if (ServiceAddress == null)
+            throw new InvalidOperationException("Serve has to run before the service can be resumed.");
+        if (_service == null)
+            StartService();
+    }
+
+    private void StartService()
+    {
+        if (_port == 0)
+            _port = FindFreePort();
+        _service = new CatalogueService(_port, CataloguePath);
         _service.Start();
         ServiceAddress = _service.BaseAddress;
     }
-
-    public void StopService() => _service?.Dispose();
 
     public TELVIRIXManager Manager(TelvirixConfiguration.DownloadOption mode) =>
         new(new TelvirixConfiguration(Path.Combine(Root, "store"), ServiceAddress, LoggerLevel.Disabled, mode));
@@ -82,6 +108,17 @@
         };
     }
 
+    private static int FindFreePort()
+    {
+        // Listening on port 0 makes the system pick a free port, which is read and then released
+        // so CatalogueService can bind it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     public void Dispose()
     {
         StopService();
